The timing tests stop after the first cycle of each repeating motion. The belt test checks one wrap and one pause, but never that the belt moves again from its wrapped place when the force comes back. The wheel and equalizer test is named for turning wheels, yet never checks that the wheels move, and it sees only one swing each way of the equalizer. The chrono test checks only the first refill of the short timer and never the long one. These cases should follow each motion into its next cycle.

In the belt test the force is set to 2 and the belt starts at x 2.40. One step takes it to 2.42, two more wrap it to -0.78 with y kept at 1, and a whole second at force 0 leaves it there. The test ends at that point. It never checks what happens when the force returns, so a belt that wraps once and then sticks, or that jumps somewhere else after a pause, would still pass.

I want to set timeForce0 back to 2 and take two more Run(0) steps. The first step's comment already gives 0.02 per step at force 2. From -0.78 that gives -0.76 after one step and -0.74 after two, with y still at 1. I compare x to four places, as the first step of the test does, because -0.78 plus two float steps will not land exactly on -0.74. I check y on its own, because the wrap check showed it at 1 and the wrap comment says it is kept at 1.

The wheel and equalizer test is named TheWheelsTurnAndTheEqualizerAlternatesEveryTwoSeconds. It reads RoueG and RoueD only once, to check their starting angles of -102 and 98, and never looks at them again. The equalizer is checked for +1 per step after the first two seconds and -3 per step after two more. That is a single swing each way, so "alternates" is only half shown: an equalizer that flips once and then stays on -3 would pass.

I take the wheel angles at the same moment the equalizer angle is read after Run(2.1f). After the following Run(0) I assert that both wheel angles differ from those values, so each wheel has actually turned during that step. I do not assert a particular rate or direction. The test does not give a per-step wheel rate, and I would rather not invent one. A change in angle is enough to back up the name of the test.

At the end of the same test, after the -3 check, I run another two seconds, read the angle, and take one step. The expected result is +1 again. The timing works out as follows: the equalizer is read at about 2.1 s, about 4.1 s and about 6.1 s. Each reading falls just inside a fresh two-second phase, so +1, -3, +1 is the sequence a strict alternation gives. I extend the comment above this block to name the third phase and the wheel checks, so that it does not describe less than the code does.

The chrono test runs scratch on a 2 s cycle and reload on a 4 s cycle. After 1 s it expects 0.5 and 0.75. After 2.1 s it checks only that scratch is back between 0.9 and 1, and reload is never looked at again. At 2.1 s reload should still be running down. Under the comment's own rule, what remains of the cycle is 1 - 2.1/4 = 0.475, so I expect it between 0.45 and 0.5. This shows that the long timer does not restart together with the short one.

I then run two more seconds, to about 4.1 s. Scratch has now restarted a second time and should be back near the top, still between 0.9 and 1. Reload has just restarted for the first time, about 0.1 s into its 4 s cycle, which leaves roughly 0.975. I use a 0.9 to 1 window for both rather than tight values, because the existing check at 2.1 s uses that kind of tolerance. Exact fill near a wrap depends on how Run splits its time into steps.

I use Assert.InRange with float bounds, as the existing check does, and Assert.NotEqual on the float angles. Both come from the Xunit library the file already uses. I add nothing to Game or Host. Finally, I add a sentence to the header comment saying that repeating motions are followed past their first cycle, so the description of the file still matches what it checks. No existing assertion is loosened or removed. Apart from the wheel checks, the new checks come only after the old ones in each test, so the earlier values are still verified first.

@@ -2,7 +2,8 @@
  * Checks motion and timing on a loaded stage: the belt slides and wraps, the wheels and equalizer
  * turn, touches and arrows tilt the platform, speeds and chrono fills follow their saved keys,
  * effects remove themselves, and the HUD is placed by screen shape. Positions and angles are
- * compared before and after Run(0) steps.
+ * compared before and after Run(0) steps, and each repeating motion is followed past its first
+ * cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         // With force 0 a whole second passes without any movement.
         Run(1);
         Assert.Equal(-0.78f, belt.transform.position.x);
+        // Back at force 2 it carries on from the wrapped place, again 0.02 per step with y kept
+        // at 1.
+        PlayerPrefs.SetFloat("timeForce0", 2);
+        Run(0);
+        Assert.Equal(-0.76f, belt.transform.position.x, 4);
+        Run(0);
+        Assert.Equal(-0.74f, belt.transform.position.x, 4);
+        Assert.Equal(1f, belt.transform.position.y);
     }
 
     [Fact]
@@ -39,15 +48,23 @@
         GameObject left = Find("RoueG"), right = Find("RoueD"), equalizer = Find("Egalisateur");
         Assert.Equal((-102f, 98f, -3f), (left.transform.eulerAngles.z, right.transform.eulerAngles.z, equalizer.transform.eulerAngles.z));
         // Once the first two seconds pass the equalizer gains 1 degree per step; after two more it
-        // loses 3 per step.
+        // loses 3 per step, and after two more again it is back to gaining 1. Both wheels turn
+        // on every step.
         Run(2.1f);
         float angle = equalizer.transform.eulerAngles.z;
+        float leftAngle = left.transform.eulerAngles.z, rightAngle = right.transform.eulerAngles.z;
         Run(0);
         Assert.Equal(angle + 1, equalizer.transform.eulerAngles.z, 3);
+        Assert.NotEqual(leftAngle, left.transform.eulerAngles.z);
+        Assert.NotEqual(rightAngle, right.transform.eulerAngles.z);
         Run(2);
         angle = equalizer.transform.eulerAngles.z;
         Run(0);
         Assert.Equal(angle - 3, equalizer.transform.eulerAngles.z, 3);
+        Run(2);
+        angle = equalizer.transform.eulerAngles.z;
+        Run(0);
+        Assert.Equal(angle + 1, equalizer.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -108,6 +125,12 @@
         // At 2.1 s the 2 s scratch cycle has restarted about 0.05 s in, so its fill is back near
         // 0.95.
         Assert.InRange(scratch.fillAmount, 0.9f, 1);
+        // The 4 s reload cycle is still running down at 2.1 s, with about 0.475 left.
+        Assert.InRange(reload.fillAmount, 0.45f, 0.5f);
+        Run(2);
+        // At 4.1 s scratch has refilled a second time and reload has refilled for the first time.
+        Assert.InRange(scratch.fillAmount, 0.9f, 1);
+        Assert.InRange(reload.fillAmount, 0.9f, 1);
     }
 
     [Fact]
